The Logger is meant to keep a record while a project is on exhibition for a while, but each line in its file carries only the time of day, and every run appends to the same file. After the second day, nobody can tell which day a line belongs to.

Authors should be able to choose, per logger, to have the date (yyyy-MM-dd) written before the time on every line, or to get a separate, dated file for each day, including when a run passes midnight. Loggers where nothing is chosen must keep today's file name and line format.

The class summary says this logger exists to keep a record once a project has been exhibited for a while, so a log covering several days is the normal case. The line writer does not serve that case. It stamps each line with DateTime.Now formatted as HH:mm:ss and nothing else, and the comment above that statement already admits that lines from different days cannot be told apart by this field.

The other half of the cause is the file itself. Its path is built from the project directory, the content folder, _Logger and Filename plus .txt, so with the default name it is always log.txt. The writer is opened in append mode, which the comment beside it explains as keeping earlier runs. Each of these choices is sensible alone, but together they pile every day into one file whose only clock restarts at midnight.

Take Filename "log" and the message text ",Door opened" written five seconds after midnight on 2 May 2024. Today it lands in log.txt as "00:00:05,Door opened". The same text written at the same time a day later gives an identical line in the same file. A reader can guess at a day boundary where the times jump backwards, but a day with no activity leaves no trace at all.

There are two natural remedies, and they suit different people. Someone who loads the log into a spreadsheet wants one file with the date on each line. Someone who collects logs from an installation every morning wants one file per day. Both answer the same question, which day a line belongs to, so I treat them as values of a single setting rather than two switches. That also avoids having to define a combination that stamps the day twice.

The setting is a property named DateMode whose type is a small enum with TimeOnly, DateAndTime and FilePerDay. TimeOnly is the default and keeps the present behaviour. Simply changing the stamp for everyone would be shorter, but anything that already parses these files by their first field would then meet a longer value without having asked for it. An option leaves that decision with the author.

In DateAndTime mode the example line becomes "2024-05-02 00:00:05,Door opened", still in log.txt. I join the date and the time with a space, not a comma, because the text after the stamp begins with its own comma and the line is read as comma-separated fields. The stamp therefore stays one field, and everything after it keeps its position. The year-first order also means that a plain text sort follows the calendar.

In FilePerDay mode the same line goes to log-2024-05-02.txt and reads "00:00:05,Door opened". The date is in the name, so repeating it on each line would add nothing. The suffix goes on when the path is built, and Filename itself keeps the value the author typed. That way the name check in the Filename setter still sees only the author's text, and the suffix contributes just digits and hyphens.

Midnight is the case that needs care. The stream is opened on the first write and then kept, so adding a date to the name alone would leave a run that crosses midnight writing into yesterday's file. I remember the day for which the file was opened, and before each write in FilePerDay mode I compare it with the current day. If they differ, the stream is closed and the existing lazy opening picks up the new name. I prefer this to a timer, since an idle logger then does nothing and creates no empty files.

The clock should be read once per write. If the file name and the stamp each asked for the current time, a write landing exactly on midnight could put a line stamped 00:00:00 into the file of the day before. One value taken before the stream check and used for both rules that out. The only side effect is that a first line carries the time just before its file is opened instead of just after, which I consider harmless.

The comparison tests for a different day, not a later one. If the system clock is set back across midnight, the logger returns to the earlier day's file and, because files are opened for appending, continues it. If opening the new day's file fails, the stream is still null, so the next write tries again, just as it does for a failed first opening. Remembering the day before the opening succeeds is safe, since the day is only consulted while a stream is open.

Changing the setting while a file is open has to take effect too. The Filename setter already shows the pattern: when the value really changes, it flushes, closes and clears the stream so that the next write reopens. DateMode needs the same steps, and so does the midnight check, so I move them into one private helper that all three use. For Filename the order is unchanged: the name is checked first, and setting the same name keeps the stream.

Formatting the date deserves a little attention. A custom pattern without an explicit culture follows the calendar of the current one, and on some systems that produces a different year number. For a file name and a sortable stamp I want the same digits on every machine, so the date uses the invariant culture. The time keeps its present formatting call exactly, because the default output must not shift by a single character.

Saved projects matter as well. Filename is stored as an XML attribute, and DateMode follows it, with TimeOnly declared as its default value. A project without the attribute loads as TimeOnly, and the XML serializer leaves a default value out, so projects that never touch the option should save as they do now. I assume the project's save path honours that attribute, which still has to be checked. Elsewhere the program compares an instance's type with typeof(Logger), and a further property on the class does not disturb that.

A test should pin down the default first: with no mode chosen, the name stays log.txt and the line starts with the bare time. Then it should check one dated line, one dated file name, and that a change of mode between two writes sends the second to the right file. The midnight switch is harder, because the code reads the real clock; moving the system date between two writes on a test machine is probably the simplest honest check. The class summary also needs a sentence on the option, since it describes the default file.

@@ -26,7 +26,9 @@
     /// You can configure which objects and actions are logged by going to the designer, 
     /// selecting the Autologger instance, 
     /// right clicking and selecting "Configure Logger". 
-    /// By default the log file is log.txt in the _Logger folder of the mediascape's content folder
+    /// By default the log file is log.txt in the _Logger folder of the mediascape's content folder.
+    /// Lines carry only the time of day unless DateMode is set to add the date to each line
+    /// or to start a new, dated file every day.
     /// </summary>
     [GartaFen.Attributes.Type.ProjectIcon("logger.gif", "logger32.gif")]
     [Description("Allows certain objects to automatically output information to a specially formatted log file.")]
@@ -37,6 +39,9 @@
         private Hashtable _logList;
         private ArrayList _logListSerializableForm;
         private string _filename = "log";
+        private LogDateMode _dateMode = LogDateMode.TimeOnly;
+        // The day for which the log file was last opened; only meaningful while _logStream is set.
+        private DateTime _streamDate;
         private bool _disposed;
         private System.Reflection.MethodInfo _speechMethod;
         private IScriptObject _speech;
@@ -158,16 +163,26 @@
             if (MediascapeManager.EaselMode != ToolkitMode.Editor && MediascapeManager.EaselMode != ToolkitMode.Emulator)
                 return;
 
-            // The file is opened lazily on the first write and kept open; changing Filename closes
-            // it so the next write opens the new name.
+            // The clock is read once, so the file name and the stamp always agree on the day, even
+            // for a line written right at midnight.
+            DateTime now = DateTime.Now;
+
+            // With a file per day, the first write after midnight leaves the old day's file.
+            if (_logStream != null && DateMode == LogDateMode.FilePerDay && _streamDate != now.Date)
+                CloseLogStream();
+
+            // The file is opened lazily on the first write and kept open; changing Filename or
+            // DateMode closes it so the next write opens the right file.
             if (_logStream == null)
             {
                 string t = "";
                 try
                 {
                     // The path is ProjectDirectory, then the content folder, then _Logger, then
-                    // Filename plus ".txt", e.g. Filename "log" gives ...\_Logger\log.txt.
-                    t = Path.Combine(Path.Combine(Path.Combine(MediascapeManager.ProjectDirectory, MediascapeManager.Mediascape.Header.ContentFolder), "_Logger"), Filename + ".txt");
+                    // the name from GetLogFileName, e.g. Filename "log" gives ...\_Logger\log.txt
+                    // or, with a file per day, ...\_Logger\log-2024-05-02.txt.
+                    t = Path.Combine(Path.Combine(Path.Combine(MediascapeManager.ProjectDirectory, MediascapeManager.Mediascape.Header.ContentFolder), "_Logger"), GetLogFileName(now));
+                    _streamDate = now.Date;
                     string directory = Path.GetDirectoryName(t);
                     if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
                     // true appends, so earlier runs are kept in the same file.
@@ -184,9 +199,7 @@
             }
             if (_logStream != null)
             {
-                // Only the time of day is stamped, so lines from different days in the appended
-                // file cannot be told apart by this field.
-                string build = DateTime.Now.ToString("HH:mm:ss") + data;
+                string build = GetTimeStamp(now) + data;
                 _logStream.WriteLine(build);
                 // flush not really needed as we autoflush, but it doesnt't seem to be doing that
                 _logStream.BaseStream.Flush();
@@ -279,17 +292,68 @@
                 Security.CheckFilename(value);
                 if (_filename != value)
                 {
-                    if (_logStream != null)
-                    {
-                        // Closing here makes the next WriteToFile reopen under the new name;
-                        // setting the same name keeps the stream.
-                        _logStream.Flush();
-                        _logStream.Close();
-                        _logStream = null;
-                    }
+                    // Closing here makes the next WriteToFile reopen under the new name;
+                    // setting the same name keeps the stream.
+                    CloseLogStream();
                     _filename = value;
                 }
             }
+        }
+
+        /// <summary>How the log file shows the day on which a line was written - Defaults to TimeOnly</summary>
+        [Category("Settings"), Description("Whether lines show only the time, the date and the time, or go to a separate file for each day")]
+        [DefaultValue(LogDateMode.TimeOnly)]
+        [XmlAttribute]
+        public LogDateMode DateMode
+        {
+            get { return _dateMode; }
+            set
+            {
+                if (_dateMode != value)
+                {
+                    // The mode can change the file name, so the next WriteToFile has to reopen.
+                    CloseLogStream();
+                    _dateMode = value;
+                }
+            }
+        }
+
+        /// <summary>Closes the log file if it is open; the next write opens it again</summary>
+        private void CloseLogStream()
+        {
+            if (_logStream != null)
+            {
+                _logStream.Flush();
+                _logStream.Close();
+                _logStream = null;
+            }
+        }
+
+        /// <summary>The name of the file, including the extension, that a line written now belongs in</summary>
+        private string GetLogFileName(DateTime now)
+        {
+            if (DateMode == LogDateMode.FilePerDay)
+                return Filename + "-" + FormatDate(now) + ".txt";
+
+            return Filename + ".txt";
+        }
+
+        /// <summary>The text that starts each line of the log file</summary>
+        private string GetTimeStamp(DateTime now)
+        {
+            string time = now.ToString("HH:mm:ss");
+            // A space rather than a comma keeps the stamp a single field, so the fields after it
+            // stay in the same position in every mode.
+            if (DateMode == LogDateMode.DateAndTime)
+                return FormatDate(now) + " " + time;
+
+            return time;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The invariant culture gives the same digits whatever calendar the machine uses.
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>The list of objects and the specific actions you want to log </summary>
@@ -398,6 +462,17 @@
         }
     }
 
+    /// <summary>The ways a Logger can show the day on which a line was written</summary>
+    public enum LogDateMode
+    {
+        /// <summary>Lines start with the time only and all days share one file</summary>
+        TimeOnly,
+        /// <summary>Lines start with the date and the time and all days share one file</summary>
+        DateAndTime,
+        /// <summary>Lines start with the time only and each day has its own file, with the date in its name</summary>
+        FilePerDay
+    }
+
     /// <summary>Type converter that returns the names of all AutoLogger objects in the mediascape</summary>
     internal class AutoLoggerConverter : StringConverter
     {
